Moving Gender.txt away in the error test is not safe if a run stops before the finally block. A test run killed while an error box is open leaves only Gender.txt.away behind. Every later run then fails, including the error test's own first move. The suite should recover from such a stopped run by itself.

The error test builds the Gender.txt path from the base directory and moves the file to Gender.txt.away. It calls ParseError, then moves the file back in a finally block. The comment says this restores the file even when the assertion fails. That holds only while the process lives. If a run is stopped between the two moves, the finally block never runs. That can happen when a modal box hangs the test or someone aborts the run. Gender.txt is then missing and Gender.txt.away is left beside the test assembly. From that point every fresh form fails to load its gender data. The error test's first File.Move also throws, because there is nothing at genderFile to move. Nothing in the class ever puts the file back, so the suite stays broken until someone repairs the folder by hand.

I want the repair to happen before any form reads the data. xUnit builds a new instance of the class for each fact, so the constructor runs before every form.Show(), which is what loads the library. Fixing the folder there covers every test, not just the error test. A check inside the error test alone would come too late for the tests that run before it. To share the path, I make genderFile a static readonly field. The error test then uses the same path as the constructor instead of its own local.

There are two leftover states. If only Gender.txt.away exists, the constructor moves it back. If both files exist, the .away copy is stale. The error test's File.Move(genderFile, genderFile + ".away") would throw an IOException because the destination exists, so the constructor deletes the stale copy. When only Gender.txt exists, which is the normal case, nothing changes. The header comment about the folder briefly missing the file stays true. I also extend the finally comment to mention the constructor's part.

Take a folder left with only Gender.txt.away. Today Parse_splits_one_name_into_its_parts gets a G35 error box instead of "Female", and the error test throws FileNotFoundException on its first move. With the change, the constructor moves the file back first. Mary parses as Female with 99 again, and the error test sees "Return_Code: G35\r\nGender File Not Found" as expected.

@@ -26,8 +26,24 @@
         /// </summary>
         private readonly FormSample form = new FormSample();
 
+        /// <summary>
+        /// The Gender.txt that the error test moves away and back. A run stopped between the two
+        /// moves skips the finally block and leaves only the moved copy behind.
+        /// </summary>
+        private static readonly string genderFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gender.txt");
+
         public FormSampleTests()
         {
+            // Put a copy left by a stopped run back before the form loads the data; when both
+            // files exist the moved copy is stale and would make the error test's move fail.
+            if (!File.Exists(genderFile) && File.Exists(genderFile + ".away"))
+            {
+                File.Move(genderFile + ".away", genderFile);
+            }
+            else if (File.Exists(genderFile + ".away"))
+            {
+                File.Delete(genderFile + ".away");
+            }
             form.Show(); // runs FormSample_Load, which creates the library
         }
 
@@ -260,8 +276,8 @@
             Assert.Equal("Robert Jones", Text("txtFullName"));
 
             // Without Gender.txt the library's load returns G35; the finally block restores the
-            // file even if the assertion fails, or every later parse would fail too.
-            string genderFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gender.txt");
+            // file even if the assertion fails, or every later parse would fail too, and the
+            // constructor restores it after a run that stopped before reaching the finally block.
             File.Move(genderFile, genderFile + ".away");
             try
             {
